In the address dialog, people naturally type or paste a destination as one piece, such as 192.168.0.5:8080, into a host box. Today the whole text is kept as the host name and the port box keeps whatever it held, so the saved entry probably cannot be reached, and nothing warns the user.

Both the primary and the secondary host box should accept this form: the host stays, the port replaces the one in the matching port box, and the user can see it happen. An unusable port number should still be refused on OK. IPv6 addresses and plain host names must be left alone.

The dialog has a host box and a port box for each of the two network routes, and nothing connects them. The host box is a plain text box with a location, a name, a size and a tab index. OnOkClick goes straight into its checks, and the header comment says that GetAddress afterwards copies the trimmed values. A port typed behind the host therefore survives as part of the host.

Take a primary host box with "192.168.0.5:8080" and a port box with "5000". Under the present code the port check only converts the "5000", which is fine, so the colon and the digits behind it never meet a check that concerns ports. The entry ends up with the host "192.168.0.5:8080" and port 5000. The code that sends probably tries to resolve that host as it stands and fails, long after the dialog has closed.

With the split in place, the same input becomes "192.168.0.5" in the host box and "8080" in the port box before any check runs. The entry then holds what the user meant. The port in the host box wins over the one already in the port box, because a new entry starts with both ports preset. Keeping the preset value and dropping the typed one would be the wrong way round.

An obvious alternative is to refuse a colon in the host with one more warning. That would tell the user to do by hand something the dialog can do without any doubt, and it would need an exception for IPv6 anyway. Another is to split inside GetAddress, but that runs after the checks, so a bad port from the host box would escape the conversion to UInt16. Working on the text boxes themselves, ahead of the checks, avoids both problems and leaves GetAddress as it is.

The split has to happen at two moments. Doing it when focus leaves a host box lets the user see the port arrive next door, and a surprising overwrite can be corrected before OK. That alone is not enough: pressing Enter while the cursor is still in the host box triggers the accept button without moving focus, so the Leave event does not fire. OnOkClick therefore repeats the split for both pairs as its first step. After a successful split the host contains no colon, so a second pass does nothing.

The rule for what counts as a port must be narrow. I split only when the trimmed text has exactly one colon, something in front of it, and nothing but the digits 0 to 9 behind it. "fe80::1" has two colons and stays whole, as does "fe80::1:8080", where the last group cannot be told apart from a port. A bracketed "[::1]:8080" also stays as typed; supporting it would raise the question of whether the brackets belong in the stored host, and I prefer not to guess at that here.

Text such as "server:abc" or "server:" is also left untouched, so it behaves as it does now. Spaces around the colon are tolerated, since both halves are trimmed. I compare against '0' and '9' rather than use Char.IsDigit because that method also accepts full-width digits, which are easy to produce with a Japanese input method and which I do not expect the numeric conversion to take.

I deliberately do not check the range while splitting. "server:70000" moves "70000" into the port box, and the existing conversion in OnOkClick throws on it, so the user gets the usual port warning and the dialog stays open with the wrong number in the box where it belongs. A second range test in the helper would only duplicate that one. The comment beside the conversion should say that the text may have come from a host box, because the helper now leans on it.

For callers nothing changes in how the dialog is used. The address book opens it for new and for existing entries and then calls GetAddress; those signatures stay, and a host without a colon gives the same values as before. The one difference they can notice is the intended one: a host with a port behind it arrives as two values. An older entry that was saved with the port inside its host is put right the next time it is edited and confirmed with OK, and cancelling only discards the boxes.

A test should fill the boxes and press OK without relying on focus, since that path must work alone. I would pin "192.168.0.5:8080" giving the bare address and 8080 for the primary pair, the same for the secondary pair without disturbing the primary one, and "fe80::1" passing through with its port box unchanged. "server:abc" should also remain as typed. The refusal of "server:70000" raises a message box, so it is probably easier to confirm by hand, along with the visible move when tabbing out of a host box.

@@ -2,6 +2,7 @@
  * A modal dialog for creating or editing one address entry: a name, primary and secondary
  * host/port pairs, and a mail address. One constructor opens it to edit an existing entry of the
  * collection, with the name locked. The other opens it for a new entry, with both ports preset.
+ * A host box also accepts "host:port"; the port then moves to the port box of the same route.
  * OnOkClick checks the input, picks the default route and closes with OK only when every check
  * passes. After that the caller uses GetAddress to copy the trimmed values into a GAddress.
  */
@@ -230,6 +231,7 @@
             this.m_hTextPrimaryIP.Name = "m_hTextPrimaryIP";
             this.m_hTextPrimaryIP.Size = new System.Drawing.Size(141, 19);
             this.m_hTextPrimaryIP.TabIndex = 1;
+            this.m_hTextPrimaryIP.Leave += new System.EventHandler(this.OnHostLeave);
             // 
             // m_hTextPrimaryPort
             // 
@@ -270,6 +272,7 @@
             this.m_hTextSecondaryIP.Name = "m_hTextSecondaryIP";
             this.m_hTextSecondaryIP.Size = new System.Drawing.Size(141, 19);
             this.m_hTextSecondaryIP.TabIndex = 1;
+            this.m_hTextSecondaryIP.Leave += new System.EventHandler(this.OnHostLeave);
             // 
             // label3
             // 
@@ -345,8 +348,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Leave handler of both host boxes. Splitting here lets the user see the port arrive in
+		/// the port box before pressing OK.
+		/// </summary>
+		private void OnHostLeave(object sender, System.EventArgs e)
+		{
+			if( sender == m_hTextPrimaryIP ){
+				SplitHostPort( m_hTextPrimaryIP, m_hTextPrimaryPort );
+			}else{
+				SplitHostPort( m_hTextSecondaryIP, m_hTextSecondaryPort );
+			}
+		}
+
+		/// <summary>
+		/// Turns "host:8080" in the host box into "host" there and "8080" in the port box,
+		/// replacing the port already shown. Any other text leaves both boxes as they are.
+		/// The range of the port is not checked here; OnOkClick does that.
+		/// </summary>
+		private void SplitHostPort( TextBox p_hTextHost, TextBox p_hTextPort )
+		{
+			string sText	= p_hTextHost.Text.Trim();
+			int nColon	= sText.IndexOf( ':' );
+			// More than one colon means an IPv6 address, where the last group may not be a port.
+			if( nColon < 0 || nColon != sText.LastIndexOf( ':' ) ){
+				return;
+			}
+
+			string sHost	= sText.Substring( 0, nColon ).Trim();
+			string sPort	= sText.Substring( nColon + 1 ).Trim();
+			if( sHost == "" || sPort == "" ){
+				return;
+			}
+			// Char.IsDigit would also accept full-width digits, so compare directly.
+			foreach( char c in sPort ){
+				if( c < '0' || c > '9' ){
+					return;
+				}
+			}
+
+			p_hTextHost.Text	= sHost;
+			p_hTextPort.Text	= sPort;
+		}
+
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
+			// Enter presses OK without the host box losing focus, so OnHostLeave may not have run.
+			SplitHostPort( m_hTextPrimaryIP, m_hTextPrimaryPort );
+			SplitHostPort( m_hTextSecondaryIP, m_hTextSecondaryPort );
+
 			// Each failed check shows a warning and returns without setting DialogResult, so the
 			// dialog stays open for correction.
 			if( m_hTextName.Text.Trim() == "" ){
@@ -362,6 +412,7 @@
 			}else {
 				// ポート番号チェック
 				try{
+					// The text was typed here or split off the host box by SplitHostPort.
 					// The converted value is discarded; only the exception matters. Non-numeric
 					// text or out-of-range text such as "70000" throws and is reported.
 					if( m_hTextPrimaryPort.Text.Trim() != "" ) { UInt16 nPrimaryPort = Convert.ToUInt16( m_hTextPrimaryPort.Text ); }
